Resetting failed import lines is slow when many are sent back for processing. `TreatProcessLineError` takes one line per call, and every call creates its own database object and opens its own transaction, so the fixed cost is paid again for each line.

We want a public `TreatProcessLineErrorList` that takes a list of lines and pays that cost once per call. All lines are checked before any database work, the reset is all or nothing, every line gets the same timestamp, and an empty list touches no database. Single-line calls must behave as they do today.

`TreatProcessLineError` resets exactly one ExternalFileImportDt line. It validates the values it is given, creates a database through `Instance.CreateDatabase`, opens a `Transaction` on it, builds two small field collections and runs one `ExternalFileImportDtDo.Update`. The update is the useful part. Creating the database object and opening and finishing the transaction is overhead that does not depend on how many lines need a reset.

That overhead hurts because the signature accepts a single `DataFieldCollection`. Someone who wants to send a whole failed file back to status W has no choice but to call the method in a loop. With 200 failed lines, the present code creates 200 databases and opens 200 transactions for 200 updates. Given the same 200 lines in one list, the new code creates one database and opens one transaction, and still runs 200 updates. I have no measurements, but a transaction per row is probably the dominant cost of such a loop.

I consider tuning the single-line method instead, for example keeping the required-field list in a static field or building the collections before the transaction opens. Those save a few allocations and leave the cost per line where it is. The update already takes the transaction as an argument, so running several updates on one `tran` fits how the code is built. `ChildOperationResults` likewise already takes each update's result through `Add`, so several results can sit under one `ret`.

So the body moves behind `TreatProcessLineErrorList`, which takes an `IList<DataFieldCollection>`, and `TreatProcessLineError` becomes a call to it with a list of one. Keeping two copies of the validation and the update would let them drift apart. For a single line the sequence stays as it is: conversion check, required check, transaction, one update with the same four values and the same EFID_ID filter. A call with EFID_ID 10 resets row 10 exactly as today.

Validation needs some care. Both checks write into the shared `ret`, and I do not want to depend on how `ret` copes with the same field being reported invalid for two different lines. Each loop therefore stops at the first line that leaves `ret` invalid. Within one line, all required fields are still checked before stopping, so a single-line call collects what it collects now. The failures keep being thrown rather than returned, before any database work, and the existing comment about that remains true.

The change in semantics for a list is the part a caller must understand. Take two lines, the first with EFID_ID 10 and the second without an EFID_ID. With two separate calls today, line 10 is already reset by the time the second call throws. With the list, the required check throws before a transaction exists, so neither line is touched. I think this is the better contract for a bulk reset, because the caller can correct the input and send the same list again without working out how far the last attempt got.

The same applies when an update fails halfway. The loop leaves as soon as `ret` is invalid, so no further updates run on a transaction that is going to be rolled back. The existing branch after it then attaches its "Erro atualizando ExternalFileImportDt." message and rolls back, which now undoes the earlier lines of the list too. The comment above that branch speaks of a single update result, so I reword it to say that the whole list is undone.

An empty list returns the fresh result straight away. Without that, it would open a transaction only to finish it with nothing done. The timestamp is another small point: `dtNow` is taken once at the top, so all lines in a list share one EFID_REGDATE, where separate calls each take their own. For one bulk action a shared time seems right. EFID_REGUSER is still read from each line's own values.

Inside the loop I create `vl` and `vlfilter` anew for each line instead of clearing and refilling one pair. They are cheap next to a round trip to the database, and it still has to be checked whether the update keeps a reference to them. The cost of the approach is that a very long list holds its row locks until the end, so a caller with huge files should probably send them in portions. The file's opening comment promises a single update, and it has to describe both forms.

Tests should pin down that a list of several valid lines leaves every row at W with an empty error text and the same date, that a bad second line throws and leaves the first row unchanged, and that a failing update partway rolls back the earlier ones. An empty list should give a valid result without creating a database, and the single-line method should keep its present results.

@@ -1,9 +1,9 @@
 /*
- * Pages through the UserExport rows of one export batch in USRE_ID order. It also resets one
- * ExternalFileImportDt line to status W with an empty error text. List wraps any failure into the
- * returned OperationResult. TreatProcessLineError throws when conversion or the EFID_ID
- * requirement fails. Otherwise it performs its single update in a transaction that is committed
- * only while the result stays valid.
+ * Pages through the UserExport rows of one export batch in USRE_ID order. It also resets one or
+ * several ExternalFileImportDt lines to status W with an empty error text. List wraps any failure
+ * into the returned OperationResult. The resets throw when conversion or the EFID_ID requirement
+ * fails for any line. Otherwise they perform all updates of the call in one transaction that is
+ * committed only while the result stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +76,31 @@
         /// </summary>
         public static OperationResult TreatProcessLineError(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
+            return TreatProcessLineErrorList(pConnInfo, new List<DataFieldCollection> { pValues });
+        }
+
+        /// <summary>
+        /// Applies the reset of TreatProcessLineError to every line of pLines in one transaction, so
+        /// either all lines are reset or none. All lines are validated before the transaction is
+        /// opened, and an empty list does no database work.
+        /// </summary>
+        public static OperationResult TreatProcessLineErrorList(ConnectionInfo pConnInfo, IList<DataFieldCollection> pLines)
+        {
             OperationResult ret = new OperationResult();
             DateTime dtNow = System.DateTime.Now;
             Transaction tran = null;
             List<DataField> reqPK = new List<DataField> { TableDefinitions.ExternalFileImportDtTd._EFID_ID };
 
-            DataFieldCollection vl = null;
-            DataFieldCollection vlfilter = null;
             string errorMsg = string.Empty;
 
-            //Valida a conversão de todos os campos
-            GenericDataObject.ValidateConversion(pValues, ret);
+            if (pLines.Count == 0) return ret;
+
+            //Valida a conversão de todos os campos, parando na primeira linha inválida
+            foreach (DataFieldCollection line in pLines)
+            {
+                GenericDataObject.ValidateConversion(line, ret);
+                if (!ret.IsValid) break;
+            }
 
             // These failures are thrown, not returned, before any database work, so callers must
             // catch them.
@@ -97,9 +111,13 @@
             }
 
             //Validando os campos obrigatórios
-            foreach (DataField df in reqPK)
+            foreach (DataFieldCollection line in pLines)
             {
-                GenericDataObject.ValidateRequired(df, pValues, ret);
+                foreach (DataField df in reqPK)
+                {
+                    GenericDataObject.ValidateRequired(df, line, ret);
+                }
+                if (!ret.IsValid) break;
             }
 
             if (!ret.IsValid)
@@ -112,18 +130,22 @@
             {
                 ret.Trace("Abrir transação ...");
                 tran = new Transaction(Instance.CreateDatabase(pConnInfo));
-                vl = new DataFieldCollection();
-                vlfilter = new DataFieldCollection();
+                foreach (DataFieldCollection line in pLines)
+                {
+                    DataFieldCollection vl = new DataFieldCollection();
+                    DataFieldCollection vlfilter = new DataFieldCollection();
 
-                vlfilter.Add(ExternalFileImportDtTd._EFID_ID, pValues[ExternalFileImportDtTd._EFID_ID]);
-                vl.Add(ExternalFileImportDtTd._EFID_STATUS, "W");
-                vl.Add(ExternalFileImportDtTd._EFID_ERROR, "");
-                vl.Add(ExternalFileImportDtTd._EFID_REGDATE, dtNow);
-                vl.Add(ExternalFileImportDtTd._EFID_REGUSER, pValues[ExternalFileImportDtTd._EFID_REGUSER]);
-                ret.ChildOperationResults.Add(ExternalFileImportDtDo.Update(tran, vl, vlfilter));
+                    vlfilter.Add(ExternalFileImportDtTd._EFID_ID, line[ExternalFileImportDtTd._EFID_ID]);
+                    vl.Add(ExternalFileImportDtTd._EFID_STATUS, "W");
+                    vl.Add(ExternalFileImportDtTd._EFID_ERROR, "");
+                    vl.Add(ExternalFileImportDtTd._EFID_REGDATE, dtNow);
+                    vl.Add(ExternalFileImportDtTd._EFID_REGUSER, line[ExternalFileImportDtTd._EFID_REGUSER]);
+                    ret.ChildOperationResults.Add(ExternalFileImportDtDo.Update(tran, vl, vlfilter));
+                    if (!ret.IsValid) break;
+                }
 
-                // When the update result made ret invalid, the transaction is rolled back and an
-                // exception is attached before returning early.
+                // When an update result made ret invalid, the updates of all lines are rolled back
+                // and an exception is attached before returning early.
                 if (!ret.IsValid)
                 {
                     errorMsg = "Erro atualizando ExternalFileImportDt.";
